The code-style tests pin the base look of each kind of hit, but the user options are checked only narrowly. FontScale is tried on a plain hit alone, ShowLabel is switched off only for a hit that is not a crit, and Duration is tried only at a longer setting. Nothing checks that a retired number leaves the live set before it is reused, or that a hit just under the strong ratio stays plain. Each option should be covered across the kinds it touches, together with those two edges, so that a regression in any of them fails a test.

The tests drive the patched hit method through Host and read the TMP_Text of the number that comes back. The base sizes are already pinned: plain 30, crit 30 × 1.6, strong 30 × 1.45, DoT 30 × 1.4625, environment 30 × 0.75 and incoming 30. The options are where coverage is thin. FontScale appears once, near the end of the plain-hit test, where a retired object is reused at scale 2 and reads 60. Nothing shows that the scale reaches a crit, a strong hit, a DoT, an environment hit or an incoming hit. A sizing path that multiplies the scale only in the plain branch would still pass every test.

ShowLabel has the same gap. The crit test turns it off and then sends type 1, which is not a crit. The comment there says the text is the bare number because type 1 is no crit. So the one case the option exists for, a crit with the label turned off, is never drawn. I want that case pinned. The crit should read "150" alone and keep the rest of its look: bold italic, 30 × 1.6 = 48, the amber colour and the rim outline 255, 232, 41. I also want to check that the option is read on every hit, so turning it back on labels the next crit again.

Duration is only tried at 2.4, where the comment gives a plain lifetime of 0.5 × 2.4 / 1.2 = 1.0 s, bracketed by checks at 54 and 66 frames. That puts the loop at about sixty frames a second, probably a fixed step inside Host.Frames. A longer Duration cannot tell a lifetime that scales with the setting apart from one that only has a floor, or one that ignores shorter values. So I go the other way. At 0.6 a plain number lives 0.5 × 0.6 / 1.2 = 0.25 s, about 15 frames. A check at 12 frames should see it shown and a check at 18 should see it retired, which is a three-frame margin on each side, half the six-frame margin that the 2.4 test has relative to its 60. A crit hit made at the same moment must still be shown at 18 frames. At 2.4 it outlives the plain number more than threefold, and that contrast shows the shorter setting shortens the plain life and does not simply cut everything off.

For FontScale, I make the option apply to the whole window-building phase. At scale 2 the twenty hits of 10 are plain, and I assert 60 for each of them. After that the 20 is strong at 30 × 1.45 × 2 = 87, a crit of 10 is 30 × 1.6 × 2 = 96, a DoT 100 is 30 × 1.4625 × 2 = 87.75, an environment 100 is 30 × 0.75 × 2 = 45, and an incoming 100 is 30 × 2 = 60. Today none of these products is checked anywhere. The order matters for one reason only: the strong hit needs the window's mean at 10 when it lands, so it comes straight after the loop. An existing test establishes that a strong hit stays out of the window, and crit, DoT, environment and incoming hits are judged by their own kind, so the later asserts do not depend on what the window holds. The computed products go through the tolerant overload, as the existing 1.45 and 1.4625 checks do. The final 60 is exact, like the existing FontScale check.

I could fold these FontScale checks into the plain-hit test next to the existing 60, but that test is about motion, fading and reuse. Tying size products to a reused object would mix two concerns and make a failure harder to read. Turning the flags test into a theory would not help either, because the gap is the options, not the flag table. So each option gets its own small fact placed beside the test it extends: FontScale after the plain-hit test, ShowLabel after the crit test, and Duration after the lifetimes test.

The strong rule has an edge the file does not touch. A hit of 20 against a mean of 10 is strong, so the rule fires at ratio 2 or above, but nothing shows that a hit just below stays plain. A rule with a looser threshold, or one comparing against something other than the mean, would go unnoticed. I extend the ratio test after its strong 20. Since the strong hit stays out of the window, the mean is still 10, and a 19 sits at ratio 1.9. Under the present rule that gives FontStyles.Bold and size 30. The check has to come after the strong hit and not before it. A plain 19 probably enters the window, and putting it first would raise the mean above 10, which would change whether the following 20 still reaches ratio 2.

The last gap is in the pool. The cap test shows that the 121st hit takes over the oldest live object, and the plain-hit test shows that a retired object serves the next hit. Nothing shows that retired numbers drop out of the live set, and Live() is what the cap counts against. If retired numbers kept counting, the pool would hit its cap early and start retiring fresh numbers. I add a test that makes three hits of 10, runs 40 frames (past the 33 after which the plain-hit test sees its number retired) and expects Live() to be empty. One more hit must then come back as one of the three retired objects, be active, and be the only live number.

I choose equal hits of 10 for that test on purpose. Equal values sit at ratio 1 and are never strong. Player hits would also avoid the strong rule, but their lifetime is not pinned anywhere in this file, and a strong hit probably lives longer than a plain one. Plain hits are the only kind whose 33-frame retirement is already established here. Assert.Contains with the retired array says that reuse happened without committing to which of the three objects the pool hands out, since that order is not something the tests fix elsewhere.

Two examples show what the new checks separate. Take a crit of 150 with ShowLabel off. Under the lines as they stand, nothing ever asserts its text, so a crit that still read "<size=70%>CRIT!</size>\n150" would pass. The new test requires "150" with fontSize 48. Take a DoT 100 at FontScale 2 after the window fills. Today only 43.875 at scale 1 is checked. The new test requires 87.75, so a sizing path that dropped the scale for DoT would now fail.

Some of this depends on Host, which I take as the other tests use it. Plugin values set inside the using block are probably reset when Host is disposed or constructed, because the existing tests set FontScale, ShowLabel and Duration without restoring them. The new tests follow that pattern. Live() returns something enumerable with a Count, so Assert.Empty and Assert.Single apply to it, as Assert.Single already does in the template test.

No existing assertion is loosened or removed. The only existing test that gains lines is the ratio test, and it gains one hit and two assertions after its current checks. Every call the new tests make already appears in the file in the same form: Host.Hit with a type and the player flag, Host.Text, Host.AssertColour, host.Frames, host.Live and the three Plugin settings. No import is needed, since xUnit's Contains, Empty and Single overloads are already in reach.

The header comment lists what the file covers, and it would be incomplete once options and retirement from the live set are tested. I extend it to name how FontScale, ShowLabel and Duration act on each kind and that retired numbers leave the live set. The rest of its description stays as it is.

The comments inside the new tests carry the arithmetic, as the existing ones do: 30 × 1.45 × 2, 0.5 × 0.6 / 1.2 = 0.25 s and ratio 1.9. A failure then shows which factor went wrong without anyone reading the drawing code. The frame counts in those comments match the calls exactly: 12 then 6 for Duration, and 40 for retirement.

@@ -1,8 +1,9 @@
 /*
  * Checks numbers drawn in code style: the text, font style, size and colour that each kind of hit
- * gets, and how the strong rule uses the window of recent hits. It also covers lifetimes, motion
- * and fading under the engine loop, hiding behind the camera, the cap on live numbers and the
- * reuse of retired ones. Each test advances frames through Host.Frames and reads the TMP_Text of
+ * gets, how the strong rule uses the window of recent hits, and how the FontScale, ShowLabel and
+ * Duration options act on each kind. It also covers lifetimes, motion and fading under the engine
+ * loop, hiding behind the camera, the cap on live numbers, retired numbers leaving the live set
+ * and the reuse of retired ones. Each test advances frames through Host.Frames and reads the TMP_Text of
  * the number that Host.Hit returns.
  */
 using System.Linq;
@@ -58,6 +59,24 @@
     }
 
     [Fact]
+    public void FontScaleMultipliesTheSizeOfEveryKind()
+    {
+        using (Host host = new Host(bundles: false))
+        {
+            Plugin.FontScale.Value = 2f;
+            for (int i = 0; i < 20; i++) Assert.Equal(60f, Host.Text(host.Hit(10)).fontSize);
+            // FontScale multiplies each kind's own size, so the ratios between kinds hold: strong
+            // 30 × 1.45 × 2 = 87, crit 30 × 1.6 × 2 = 96, DoT 30 × 1.4625 × 2 = 87.75, environment
+            // 30 × 0.75 × 2 = 45 and incoming 30 × 2 = 60.
+            Assert.Equal(30f * 1.45f * 2f, Host.Text(host.Hit(20)).fontSize, 0.001f);
+            Assert.Equal(30f * 1.6f * 2f, Host.Text(host.Hit(10, Crit)).fontSize, 0.001f);
+            Assert.Equal(30f * 1.4625f * 2f, Host.Text(host.Hit(100, Dot)).fontSize, 0.001f);
+            Assert.Equal(30f * 0.75f * 2f, Host.Text(host.Hit(100, Env)).fontSize, 0.001f);
+            Assert.Equal(60f, Host.Text(host.Hit(100, player: true)).fontSize);
+        }
+    }
+
+    [Fact]
     public void CritIsLabelledVividAmberBoldItalicAndRimmed()
     {
         using (Host host = new Host(bundles: false))
@@ -81,6 +100,27 @@
     }
 
     [Fact]
+    public void ShowLabelOffDropsOnlyTheCritLabel()
+    {
+        using (Host host = new Host(bundles: false))
+        {
+            Plugin.ShowLabel.Value = false;
+            // Without the label a crit reads as its bare number but keeps the rest of its look:
+            // bold italic, 30 × 1.6 = 48, amber and rimmed.
+            TMP_Text text = Host.Text(host.Hit(150, Crit));
+            Assert.Equal("150", text.text);
+            Assert.Equal(FontStyles.Bold | FontStyles.Italic, text.fontStyle);
+            Assert.Equal(30f * 1.6f, text.fontSize);
+            Host.AssertColour(1f, 0.5f, 0f, text.color);
+            Assert.Equal(new Color32(255, 232, 41, 255), text.outlineColor);
+
+            Plugin.ShowLabel.Value = true;
+            // The option is read on each hit, so turning it back on labels the next crit.
+            Assert.Equal("<size=70%>CRIT!</size>\n150", Host.Text(host.Hit(150, Crit)).text);
+        }
+    }
+
+    [Fact]
     public void HitAtRatioTimesTheRecentMeanIsStrong()
     {
         using (Host host = new Host(bundles: false))
@@ -91,6 +131,11 @@
             TMP_Text text = Host.Text(host.Hit(20));
             Assert.Equal(FontStyles.Bold | FontStyles.Italic, text.fontStyle);
             Assert.Equal(30f * 1.45f, text.fontSize, 0.001f);
+            // The strong hit stays out of the window, so the mean is still 10 and a 19, at ratio
+            // 1.9, is plain bold at the base 30.
+            text = Host.Text(host.Hit(19));
+            Assert.Equal(FontStyles.Bold, text.fontStyle);
+            Assert.Equal(30f, text.fontSize);
         }
     }
 
@@ -155,6 +200,25 @@
     }
 
     [Fact]
+    public void RetiredNumbersLeaveTheLiveSetAndServeLaterHits()
+    {
+        using (Host host = new Host(bundles: false))
+        {
+            // Equal hits are never strong, so all three are plain numbers that retire within the
+            // 40 frames, after which none counts as alive.
+            GameObject[] retired = { host.Hit(10), host.Hit(10), host.Hit(10) };
+            host.Frames(40);
+            Assert.Empty(host.Live());
+            // The next hit takes one of the retired objects instead of making a new one, shows it
+            // again and is the only live number.
+            GameObject next = host.Hit(10);
+            Assert.Contains(next, retired);
+            Assert.True(next.activeSelf);
+            Assert.Single(host.Live());
+        }
+    }
+
+    [Fact]
     public void DotEnvironmentAndIncomingHitsAreNeverStrongByTheWindow()
     {
         using (Host host = new Host(bundles: false))
@@ -193,6 +257,24 @@
     }
 
     [Fact]
+    public void ShortDurationShortensPlainLifeButCritOutlastsIt()
+    {
+        using (Host host = new Host(bundles: false))
+        {
+            // At Duration 0.6 a plain number lives 0.5 × 0.6 / 1.2 = 0.25 s, which the checks at 12
+            // and 18 frames bracket; the crit, which outlives a plain number at the same Duration,
+            // is still shown.
+            Plugin.Duration.Value = 0.6f;
+            GameObject plain = host.Hit(10), crit = host.Hit(10, Crit);
+            host.Frames(12);
+            Assert.True(plain.activeSelf);
+            host.Frames(6);
+            Assert.False(plain.activeSelf);
+            Assert.True(crit.activeSelf);
+        }
+    }
+
+    [Fact]
     public void WithoutCameraNumbersHoldAndWithoutTemplateNoneShows()
     {
         using (Host host = new Host(bundles: false))
